The RalviNor1 values keep conduction and side apart, while the session data holds both in a single SignalOutputEnum code. Nothing here connects the two, and casting the numbers gives wrong codes without any error: a conduction of BC ends up as the "none" member. We want one dependable way to get the session's signal output from a RalviNor1 conduction and side, covering every conduction with left, right and both. Anything that cannot be placed should come out as unknown, never as a plausible but wrong output. Existing enum numbers must stay as they are.

There are two families of enums here that describe the same measurement differently. The prefixed ones have written-out numbers, with 0 for unknown and 1 for an explicit "none" member in all of them except ToneAverageEnum. The RalviNor1 ones have no explicit values, so they count from 0 in declaration order. RalviNor1 also splits what the session data joins: conduction is one enum and side is another, whereas SignalOutputEnum has a single member for each combination, such as so_ACL or so_BCR.

The comment on RalviNor1SideEnum already warns that values must be mapped by name and not by casting the number, but it offers no place where that is done. A converter that needs the session code has to write the whole combination by hand, and the quick alternative, a cast, compiles and never throws. That is the real gap: the rule is stated and then left to each user of the enums.

The present numbers show how badly a cast goes. AC is declared first, so it is 0, and cast to SignalOutputEnum it reads as unknown. BC is second, so it is 1, and it reads as the "none" member, which claims that there is no output at all. The side is lost in both cases. Casting the side is no better: Right is 0 and Left is 1, so these would turn into unknown and "none" too.

I put the translation in a small static class, RalviNor1SignalOutputMap, with one method, ToSignalOutput, that takes the conduction and the side together. It has to take both, because neither alone determines the result. With it, BC and Left give so_BCL, and AC and Right give so_ACR. FF with Both gives so_FFBin. The switch on conduction selects a trio of outputs, and a private helper, BySide, chooses among left, right and both, so the side logic exists once and not three times.

Two other routes suggest themselves. Renumbering the RalviNor1 enums to line up with the session codes cannot work, since one number cannot carry a conduction and a side at once, and it would shift values that other code probably relies on. Computing the result by adding an offset for the side to a base for the conduction would be shorter, but it would lean on member positions again, which is exactly what the side comment advises against. Naming each target member is longer and safe against reordering on the RalviNor1 side.

FF_BINARUAL needs a decision, because it can arrive with any side. I return so_FFBin for it whatever the side says, NotDefined included, since the conduction value alone is enough to pick the output. Letting a side of Left override it would contradict the conduction, and returning unknown would throw away information we do have. For AC, BC and FF the side is essential, so NotDefined leads to so_Unknown there.

Numbers without a name are possible as well, because C# lets any integer be cast to an enum. Both switches have a default that returns so_Unknown, so a stray conduction of 9 ends there, as does AC with a stray side of 9. I prefer this to an exception because the session codes have a member for precisely this situation, and one odd point should probably not stop a whole conversion. I also avoid the "none" member, because it states something that the input does not say.

No enum member or number changes, so whatever is written out today keeps its meaning, and any converter that should use the mapping still has to be pointed at it separately. The comments on the conduction and side enums and the header now direct readers to it. A test should pin down all nine combinations of AC, BC and FF with Left, Right and Both, paying special attention to left and right not being swapped, then FF_BINARUAL with each of the four sides, and finally NotDefined and an unnamed number giving so_Unknown.

@@ -6,6 +6,7 @@
  * for an explicit "none" member, consecutive values after that, and 21 to 23 for three user slots.
  * Because these numbers are written out, reordering or inserting members does not change them. The
  * RalviNor1 enums have no explicit values, so their numbers follow declaration order from 0.
+ * RalviNor1SignalOutputMap turns a RalviNor1 conduction and side into a SignalOutputEnum value.
  */
 namespace Zalnero.DataConverter.Aud {
     /// <summary>
@@ -73,6 +74,10 @@
         IaUnAided,
     }
 
+    /// <summary>
+    /// Only part of a signal output: SignalOutputEnum joins conduction and side in one value, so
+    /// use RalviNor1SignalOutputMap and not a cast to get there.
+    /// </summary>
     internal enum RalviNor1ConductionEnum
     {
         AC,
@@ -90,7 +95,8 @@
 
     /// <summary>
     /// Here Right is 0 and Left is 1, while Side in the Imp namespace has Left 1 and Right 2, so
-    /// values must be mapped by name and not by casting the number.
+    /// values must be mapped by name and not by casting the number. RalviNor1SignalOutputMap does
+    /// this for SignalOutputEnum.
     /// </summary>
     internal enum RalviNor1SideEnum
     {
@@ -199,6 +205,50 @@
     }
 
 
+    /// <summary>
+    /// Combines a RalviNor1 conduction and side into the one SignalOutputEnum value that holds
+    /// both. The match is by name, because the numbers of the two groups do not line up.
+    /// </summary>
+    internal static class RalviNor1SignalOutputMap
+    {
+        /// <summary>
+        /// FF_BINARUAL gives so_FFBin whatever the side. Otherwise a side of NotDefined, or a
+        /// conduction or side without a name, gives so_Unknown.
+        /// </summary>
+        internal static SignalOutputEnum ToSignalOutput(RalviNor1ConductionEnum conduction, RalviNor1SideEnum side)
+        {
+            switch (conduction)
+            {
+                case RalviNor1ConductionEnum.AC:
+                    return BySide(side, SignalOutputEnum.so_ACL, SignalOutputEnum.so_ACR, SignalOutputEnum.so_ACBin);
+                case RalviNor1ConductionEnum.BC:
+                    return BySide(side, SignalOutputEnum.so_BCL, SignalOutputEnum.so_BCR, SignalOutputEnum.so_BCBin);
+                case RalviNor1ConductionEnum.FF:
+                    return BySide(side, SignalOutputEnum.so_FFL, SignalOutputEnum.so_FFR, SignalOutputEnum.so_FFBin);
+                case RalviNor1ConductionEnum.FF_BINARUAL:
+                    return SignalOutputEnum.so_FFBin;
+                default:
+                    return SignalOutputEnum.so_Unknown;
+            }
+        }
+
+        private static SignalOutputEnum BySide(RalviNor1SideEnum side, SignalOutputEnum left, SignalOutputEnum right, SignalOutputEnum both)
+        {
+            switch (side)
+            {
+                case RalviNor1SideEnum.Left:
+                    return left;
+                case RalviNor1SideEnum.Right:
+                    return right;
+                case RalviNor1SideEnum.Both:
+                    return both;
+                default:
+                    return SignalOutputEnum.so_Unknown;
+            }
+        }
+    }
+
+
     internal enum SignalTypeEnum
     {  
         st_Unknown = 0,
